A workflow state, a letter or a possible resolution read from the service arrives in its outgoing shape, but the calls that change one expect the incoming shape. Anyone who wants to read, adjust and send back has to copy every member by hand, and a forgotten member silently goes out empty. Let these outgoing objects, including letter attachments and resolution nodes, produce their incoming counterpart directly. Members that exist only on the outgoing side are left behind, and the caller supplies a letter's Word templates. The wire format must stay exactly as it is.

Every shape in these contracts exists twice, once as an In class and once as an Out class, and the header comment says outright that the classes hold no logic. That is fine while data travels in one direction. It becomes awkward as soon as someone reads an object, changes one member and wants to send it back, because the type that was read is not the type that is accepted.

The workflow state shows this most plainly. I know that WorkflowEditState takes a string id and a WorkflowStateIn, so a WorkflowStateOut cannot be handed to it even though it holds everything an edit needs. The caller has to create a WorkflowStateIn and copy name and id across. With two members that is a nuisance. With a letter, which has eleven, it is a real source of mistakes.

The mistakes are quiet ones. All the members are plain fields, and a field nobody assigns simply keeps its default. If a hand-written copy of a letter forgets addAttachmentFromItem, which is a nullable bool, the compiler has nothing to say and the value goes out as nil. The knowledge of which Out member corresponds to which In member belongs beside the contracts, where somebody adding a member has a chance of noticing that the mapping needs it too.

So I give the Out classes concerned a ToIn method that returns the counterpart. These are WorkflowStateOut, LetterAttachmentOut, LetterOut, PossibleResolutionsListItemNodeOut and PossibleResolutionsListItemOut. I considered a separate static mapper class, but it would put the member lists a long way from the fields they mirror. An implicit conversion operator would read nicely at the call site, yet it would hide the fact that some members are dropped, and it could not take the extra argument that a letter needs.

The wire format is the thing I must not disturb. These classes are opt-in data contracts: the serializer considers only what carries DataMember, and a method cannot carry it. No field changes its name, type or attribute, and no Order is introduced, so the XML and the generated schema remain what they are. The name ToIn therefore matters only to C# code that uses these classes directly.

Take a state with name "Done", isSystem true and id "s1". Today there is no expression on the object that yields something WorkflowEditState accepts, and passing the object itself does not compile. With the new method, ToIn returns a WorkflowStateIn with name "Done" and id "s1". The isSystem flag has nowhere to go on the In side, so it is left behind, and the comment on the method says so in order that nobody expects it to survive the trip.

The attachment is the same kind of case. LetterAttachmentOut has an httpUri that the In shape lacks, while fid, fileName and id carry over. An attachment with fid "f1", fileName "plan.doc", id "a1" and some link becomes one with the same three values and no link. I am comfortable with that, because fid is the member documented as the file, and the link is probably something the service derives when it answers.

The letter needs one decision. Its wordTemplate is an array of TemplateFileOut, while the In side wants TemplateFileIn, and those two types are not mine to map here. Leaving the member null without a word would recreate exactly the silent loss I am trying to remove. Instead, ToIn on LetterOut takes the templates as a required parameter, so the caller has to decide. Passing null is allowed and leaves the member nil, but it is then a visible choice at the call site.

Arrays deserve some care. If I assigned receiver and emails directly, the two letters would share the same array, and replacing one recipient in the letter about to be sent would also alter the one that was read. The usual reason to call this method is to change something, so I copy both with ToArray. System.Linq is already imported at the top, so no new using is needed. The attachment array is rebuilt anyway, since its elements change type. The templates array is the caller's own and is assigned as it is.

Null and empty arrays must not be confused, because the serializer writes the first as nil and the second as an empty element. Consider a letter whose receiver is null, whose emails holds one entry and whose attachment is an empty array. The new method gives null, a separate one-entry array and an empty LetterAttachmentIn array respectively. A null element inside attachment also stays a null element at its position, instead of causing an exception halfway through the conversion.

A possible resolution nests two nodes, from and to, so the node class gets its own ToIn and the resolution calls it for each. Either node may be null, and then the result has null in that place. I write this.from on the reading side because from is also a contextual keyword in C#, and the qualified form leaves no doubt for a reader. The language is happy with the unqualified name on the assignment side of the initializer.

For a resolution with id "r1", name "Approve", from null, a to node of id "u2" and name "Review", email null and externalParallel false, the result keeps null for from, a new node with "u2" and "Review" for to, null for email and false for externalParallel. The nullable flags are assigned as they stand, so an unset flag does not turn into false. That matters, since unset and false are different values on the wire.

I leave trackers out. TrackerCreate does take a TrackerIn, so the wish is understandable there as well, but the header already warns that Out classes may nest Out types where the In side has plain strings. For a tracker's contents that probably means choosing which string stands for each item, and that is a question for whoever owns those types. The header sentence about the classes holding no logic would become false, so I reword it to name the shapes that have the conversion.

A test should fill every member of each Out object with a distinct value and compare the result member by member, since a forgotten assignment is the likeliest fault. Further cases should cover null and empty arrays, a null attachment element, null from and to nodes, and a changed recipient in the result leaving the source letter untouched. It is also worth serializing one Out object of each kind and checking that only its DataMember fields appear in the XML.

@@ -2,8 +2,10 @@
  * Defines the data contracts a WCF web service exchanges for workflow states, tracker list items,
  * trackers, letters with attachments and possible resolutions. Each shape comes as an In and an
  * Out class. Out classes may carry members their In counterpart lacks, and they nest Out types
- * where the In side nests In types or plain strings. The classes hold no logic. The serializer
- * maps every field by its DataMember Name, and all contracts share one XML namespace.
+ * where the In side nests In types or plain strings. The Out classes for workflow states, letters,
+ * letter attachments, possible resolutions and their nodes can build their In counterpart through
+ * ToIn; apart from that the classes hold no logic. The serializer maps every field by its
+ * DataMember Name and ignores methods, and all contracts share one XML namespace.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,17 @@
     [DataMember(Name = "id")]
     public string id;
 
+    /// <summary>
+    /// Builds the WorkflowStateIn that sends this state back. isSystem has no In member and is left
+    /// behind.
+    /// </summary>
+    public WorkflowStateIn ToIn() {
+        return new WorkflowStateIn {
+            name = name,
+            id = id
+        };
+    }
+
 }
 
 /// <summary>
@@ -288,6 +301,18 @@
     [DataMember(Name = "id")]
     public string id;
 
+    /// <summary>
+    /// Builds the LetterAttachmentIn that sends this attachment back. The file stays identified by
+    /// fid; httpUri has no In member and is left behind.
+    /// </summary>
+    public LetterAttachmentIn ToIn() {
+        return new LetterAttachmentIn {
+            fid = fid,
+            fileName = fileName,
+            id = id
+        };
+    }
+
 }
 
 /// <summary>
@@ -409,6 +434,31 @@
     [DataMember(Name = "id")]
     public string id;
 
+    /// <summary>
+    /// Builds the LetterIn that sends this letter back. The Out templates are not converted here,
+    /// so the caller passes the ones the letter is to carry; null leaves wordTemplate nil. The
+    /// recipient and attachment arrays are copied, so changing them in the result does not touch
+    /// this letter. A null array stays null and an empty one stays empty, because the two
+    /// serialize differently.
+    /// </summary>
+    public LetterIn ToIn(TemplateFileIn[] templates) {
+        return new LetterIn {
+            sendCondition = sendCondition,
+            senderName = senderName,
+            receiver = receiver == null ? null : receiver.ToArray(),
+            emails = emails == null ? null : emails.ToArray(),
+            subject = subject,
+            body = body,
+            showBeforeSend = showBeforeSend,
+            attachment = attachment == null
+                ? null
+                : attachment.Select(a => a == null ? null : a.ToIn()).ToArray(),
+            addAttachmentFromItem = addAttachmentFromItem,
+            wordTemplate = templates,
+            id = id
+        };
+    }
+
 }
 
 /// <summary>
@@ -435,6 +485,16 @@
     [WsdlDataMemberDocumentation("Имя")]
     [DataMember(Name = "name")]
     public string name;
+
+    /// <summary>
+    /// Builds the In node with the same id and name.
+    /// </summary>
+    public PossibleResolutionsListItemNodeIn ToIn() {
+        return new PossibleResolutionsListItemNodeIn {
+            id = id,
+            name = name
+        };
+    }
 
 }
 
@@ -522,6 +582,22 @@
     [DataMember(Name = "uncompletedSubtask")]
     public bool? uncompletedSubtask;
 
-}
-
-}
+    /// <summary>
+    /// Builds the PossibleResolutionsListItemIn that sends this resolution back. The from and to
+    /// nodes are converted as well, a missing node stays null, and an unset flag stays unset.
+    /// </summary>
+    public PossibleResolutionsListItemIn ToIn() {
+        return new PossibleResolutionsListItemIn {
+            id = id,
+            name = name,
+            from = this.from == null ? null : this.from.ToIn(),
+            to = this.to == null ? null : this.to.ToIn(),
+            email = email,
+            externalParallel = externalParallel,
+            uncompletedSubtask = uncompletedSubtask
+        };
+    }
+
+}
+
+}
